Support lines do not follow the show switch or the current options the way the margin lines do. A line that is added or restored while support lines are hidden still appears. A line added before the panel has been laid out has no length. Lines keep the colour they were created with after the support-line colour option changes. They also keep their original length after the screen grows. Support lines should be hidden whenever the switch is off, and span the current screen. Their colour should be refreshed whenever the margin lines are refreshed from the options.

The margin lines and the support lines are both dashed guide Paths on TopPannel, but only the margin lines are maintained. SETMarginLine sets their visibility, recolours them from CurrentOption and recomputes their geometry from the panel size every time it runs. The support lines get nothing like that. Their stroke is fixed from CurrentOption.SublineColor once, inside CreateSupportLine. Their end points are fixed once, inside CreateSupportLineInfo, from TopPannel.ActualWidth or ActualHeight. Their visibility is only touched by the isShowSupportLine setter.

That setter causes the first gap. It walks SupportLines and sets each path Visible or Collapsed, so it only affects paths that already exist. SupportLineAdd builds a new Path, and new Paths default to Visible. So with PROJECTDEFINE.ShowSupportLine false, adding a line makes that one line appear while the others stay hidden. SupportLineInit has the same problem. It rebuilds every stored line that has a Tag as a fresh Path and never looks at the flag, so a screen restored with support lines switched off still draws them.

The second gap is the span. CreateSupportLineInfo itself notes that ActualWidth and ActualHeight are 0 before layout. A horizontal line requested at y 100 at that point gets StartPoint (0,100) and EndPoint (0,100), a zero-length line that never shows. After layout the problem changes shape. If the screen is 800 wide when a line is made and later becomes 1024 wide, that line still ends at x 800, because nothing recomputes it. The margin lines avoid this because SETMarginLine rebuilds them from mainpannel every time.

The third gap is colour. Changing SublineColor only affects lines created afterwards, so old and new guides can end up in different colours on the same screen.

I want one public refresh for support lines, shaped like SETMarginLine, and I want it reached from the places where the support state is already decided. I am adding SETSupportLine. For every Path in SupportLines it reapplies the stroke from CurrentOption.SublineColor and the visibility from PROJECTDEFINE.ShowSupportLine. It then stretches the stored LineGeometry across the current span. A horizontal line keeps its Y and runs from x 0 to the span width. A vertical line keeps its X and runs from y 0 to the span height.

Positions must not change, because CalCulSupportLine snaps against info.Line.StartPoint. The refresh therefore only rewrites the start coordinate that is always 0 and the end point. Paths whose Tag is not a SupportLineInfo, or whose info has no Line, are skipped instead of throwing.

For the span I take the larger of TopPannel.ActualWidth and ScreenSize.Width, and the same for height. ScreenSize is what CalCulSupportMarginLineGrid already clamps against, so it is the drawing area's extent and is probably known before TopPannel has been measured. Once layout has happened, the larger value wins, so a panel bigger than the screen still gets full-length guides.

I considered mainpannel.Width, which the margin lines use. But mainpannel.Width is a plain WPF Width and could be NaN if it is never set explicitly. ScreenSize gives the same answer where it matters and has no NaN risk. If both values are 0, the refresh leaves the stored end point alone rather than collapsing a good line to nothing.

Stored geometry might be frozen. The SupportLineInfo objects are restored from the Screen's "SupportLines" tag, and a frozen LineGeometry would throw on assignment. So before touching a frozen Line I clone it, store the clone back on the info, and point the Path's Data at it. CreateSupportLineInfo always makes a fresh LineGeometry, so this only matters for restored data. Cloning keeps the StartPoint, so snapping is unaffected.

Style and visibility go into two small private helpers. ApplySupportLineVisibility maps the flag to Visible or Collapsed. ApplySupportLineStyle sets the stroke and then calls it. CreateSupportLine uses the style helper instead of setting Stroke directly. Every Path it returns, whether from SupportLineAdd or SupportLineInit, starts with the right colour and the right visibility. SupportLineAdd itself then needs only its comment corrected. The isShowSupportLine setter loses its two duplicated loops and calls the visibility helper per path. That gives one definition of the flag-to-visibility rule instead of two.

CreateSupportLineInfo takes its span from the same helpers as the refresh, so a line made before layout gets the screen extent instead of 0. Using the span in both places means a new line and a refreshed line agree on length.

SupportLineInit calls SETSupportLine after it has stored the rebuilt list. Restored lines from an older, smaller screen are then stretched to the current one. The stroke and visibility it reapplies match what CreateSupportLine just gave them.

The remaining question is what triggers the refresh when options change. SETMarginLine is the existing option-refresh hook: the rendering code calls it with CurrentOption.isMarginView, probably whenever the options or the screen are reapplied. I call SETSupportLine at the end of SETMarginLine and say so in its summary. That way a colour or size change reaches both kinds of guide through the path that already exists. I did not add a new call site in the rendering code. SETSupportLine returns early when SupportLines is still null, so an early SETMarginLine call before the support lines are initialised is harmless.

Some behaviour stays as it is. The isShowSupportLine setter still iterates SupportLines without a null check, as it does today. SupportLineAdd still requires Screen. SupportLineDelete and CalCulSupportLine are untouched; CalCulSupportLine still snaps to hidden lines whenever isSupportLineAlign is on, as before. Callers see these differences. SupportLineAdd with the switch off now produces a collapsed line. Lines restored on a hidden screen stay hidden. Each SETMarginLine call now also recolours and restretches support lines.

A test should pin down a few cases. Add a horizontal line at y 100 with ShowSupportLine false and a ScreenSize of 800 by 600 before layout: expect a Collapsed Path running from (0,100) to (800,100), where today it is Visible and runs from (0,100) to (0,100). Change SublineColor and call SETMarginLine: expect every existing support Path to carry the new brush colour. Grow ScreenSize to 1024 wide and refresh: a vertical line at x 300 should keep StartPoint (300,0) so snapping does not move, and a horizontal line at y 100 should end at (1024,100). Finally, a restored line whose geometry is frozen should be refreshed without an exception, and its Path.Data should be the new unfrozen geometry.

@@ -424,7 +424,8 @@
 
         /// <summary>
         /// Shows or collapses the four margin lines and moves them to the offsets in CurrentOption,
-        /// each measured inward from its edge of mainpannel.
+        /// each measured inward from its edge of mainpannel. The support lines are refreshed from
+        /// the same options at the end, so both kinds of guide follow an option change together.
         /// </summary>
         public void SETMarginLine(bool m_isMarginLine)
         {
@@ -454,6 +455,10 @@
 
             Margin_RightLineGeo.StartPoint = new Point(mainpannel.Width - (double)CurrentOption.MarginLineRight, 0);
             Margin_RightLineGeo.EndPoint = new Point(mainpannel.Width - (double)CurrentOption.MarginLineRight, mainpannel.Height);
+
+            // Support lines take their colour, visibility and span from the current state here as
+            // well, so they never lag behind the margin lines.
+            SETSupportLine();
         }
 
         /// <summary>
@@ -817,24 +822,14 @@
         {
             // The flag is stored in PROJECTDEFINE rather than on this control. Setting it shows or
             // collapses every path currently in SupportLines, and Collapsed also removes them from
-            // layout.
+            // layout. Lines created or restored later read the same flag when they are built.
             get { return PROJECTDEFINE.ShowSupportLine; }
             set
             {
                 PROJECTDEFINE.ShowSupportLine = value;
-                if (PROJECTDEFINE.ShowSupportLine)
-                {
-                    foreach (var item in SupportLines)
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    foreach (var item in SupportLines)
-                    {
-                        item.Visibility = Visibility.Collapsed;
-                    }
+                foreach (var item in SupportLines)
+                {
+                    ApplySupportLineVisibility(item);
                 }
             }
         }
@@ -863,12 +858,17 @@
                 // deletes work on the Paths that are now in TopPannel.
                 SupportLines = NewList;
                 Screen.SetTag("SupportLines", SupportLines);
+
+                // Stored lines may come from a smaller screen, so they are stretched to the current
+                // span; their positions stay as stored.
+                SETSupportLine();
             }
         }
         public void SupportLineAdd(Point pt, bool isaddHorizontal)
         {
             // Creates a guide through pt, horizontal or vertical, stores it in SupportLines and
-            // the Screen tag, then shows it in TopPannel. Screen must be non-null here.
+            // the Screen tag, then places it in TopPannel. The new line is collapsed when support
+            // lines are switched off. Screen must be non-null here.
             Path newLine = CreateSupportLine(CreateSupportLineInfo(pt, isaddHorizontal));
             this.SupportLines.Add(newLine);
             Screen.SetTag("SupportLines", this.SupportLines);
@@ -876,21 +876,24 @@
         }
         SupportLineInfo CreateSupportLineInfo(Point pt, bool isaddHorizontal)
         {
-            // Builds a line across the whole TopPannel: a horizontal line at pt.Y from x 0 to
-            // ActualWidth, or a vertical one at pt.X from y 0 to ActualHeight. Both sizes are 0
-            // before the panel has been laid out.
+            // Builds a line across the whole drawing area: a horizontal line at pt.Y from x 0 to
+            // the span width, or a vertical one at pt.X from y 0 to the span height. The span is
+            // the larger of TopPannel's actual size and ScreenSize, so a line made before layout
+            // still reaches the screen edge.
             SupportLineInfo Info = new SupportLineInfo();
             Info.isHorizontal = isaddHorizontal;
             Info.Line = new LineGeometry();
+            double spanWidth = SupportLineSpanWidth();
+            double spanHeight = SupportLineSpanHeight();
             if (isaddHorizontal)
             {
                 Info.Line.StartPoint = new Point(0, pt.Y);
-                Info.Line.EndPoint = new Point(this.TopPannel.ActualWidth, pt.Y);
+                Info.Line.EndPoint = new Point(spanWidth, pt.Y);
             }
             else
             {
                 Info.Line.StartPoint = new Point(pt.X, 0);
-                Info.Line.EndPoint = new Point(pt.X, this.TopPannel.ActualHeight);
+                Info.Line.EndPoint = new Point(pt.X, spanHeight);
             }
             return Info;
         }
@@ -898,14 +901,51 @@
         Path CreateSupportLine(SupportLineInfo info)
         {
             Path Aline = new Path();
-            Aline.Stroke = CurrentOption.SublineColor.ToSolidColorBrush();
             Aline.StrokeDashArray = new DoubleCollection() { 1, 1 };
             Aline.StrokeThickness = 2;
             Aline.Data = info.Line;
             // The Tag keeps the SupportLineInfo, so deletion and snapping can recover the line's
             // geometry and orientation from the Path.
             Aline.Tag = info;
+            // Colour and visibility come from the current options and show flag, so a line built
+            // while support lines are hidden starts collapsed.
+            ApplySupportLineStyle(Aline);
             return Aline;
+        }
+
+        /// <summary>
+        /// Gives a support line the stroke from CurrentOption.SublineColor and the visibility that
+        /// matches the show flag.
+        /// </summary>
+        void ApplySupportLineStyle(Path line)
+        {
+            line.Stroke = CurrentOption.SublineColor.ToSolidColorBrush();
+            ApplySupportLineVisibility(line);
+        }
+
+        /// <summary>
+        /// Visible when support lines are switched on, Collapsed otherwise.
+        /// </summary>
+        void ApplySupportLineVisibility(Path line)
+        {
+            line.Visibility = PROJECTDEFINE.ShowSupportLine ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Horizontal reach of a support line: the larger of TopPannel's actual width and the
+        /// screen width. It is 0 only when neither is known yet.
+        /// </summary>
+        double SupportLineSpanWidth()
+        {
+            return Math.Max(this.TopPannel.ActualWidth, ScreenSize.Width);
+        }
+
+        /// <summary>
+        /// Vertical reach of a support line, worked out the same way as SupportLineSpanWidth.
+        /// </summary>
+        double SupportLineSpanHeight()
+        {
+            return Math.Max(this.TopPannel.ActualHeight, ScreenSize.Height);
         }
 
         public void SupportLineFixOrUnFix(SupportLineInfo Sitem, bool isFix)
@@ -939,6 +979,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings every support line up to date, the way SETMarginLine does for the margin lines:
+        /// the stroke takes CurrentOption.SublineColor, the visibility follows the show flag, and
+        /// each line is stretched across the current span while keeping its X or Y position. When
+        /// the span is not known yet (0) the stored end point is left as it is.
+        /// </summary>
+        public void SETSupportLine()
+        {
+            if (SupportLines == null) return;
+
+            double spanWidth = SupportLineSpanWidth();
+            double spanHeight = SupportLineSpanHeight();
+
+            foreach (var item in SupportLines)
+            {
+                ApplySupportLineStyle(item);
+
+                SupportLineInfo info = item.Tag as SupportLineInfo;
+                if (info == null || info.Line == null) continue;
+
+                // Restored geometry may be frozen; a copy keeps the same start point, so snapping
+                // is unaffected, and the Path is pointed at the copy.
+                if (info.Line.IsFrozen)
+                {
+                    info.Line = info.Line.Clone();
+                    item.Data = info.Line;
+                }
+
+                if (info.isHorizontal)
+                {
+                    double y = info.Line.StartPoint.Y;
+                    info.Line.StartPoint = new Point(0, y);
+                    if (spanWidth > 0) info.Line.EndPoint = new Point(spanWidth, y);
+                }
+                else
+                {
+                    double x = info.Line.StartPoint.X;
+                    info.Line.StartPoint = new Point(x, 0);
+                    if (spanHeight > 0) info.Line.EndPoint = new Point(x, spanHeight);
+                }
+            }
+        }
+
         public Point CalCulSupportLine(List<Path> SupportLines, Point RealPoint, Rect TotalSize)
         {
             // Snaps a rectangle to the support lines in the given list, with a 5-unit tolerance.
